The snapshot dialog is awkward for any description longer than a few words. The description box is small and has no scroll bar, it keeps its size whatever happens to the window, and Enter in it confirms the dialog instead of starting a new line. Stored descriptions with bare line feeds show as one run. The dialog should be resizable, never below its initial size, and reopen at its last size while the program runs. In the description, Enter should break the line and Ctrl+Enter confirm. An untouched description must keep its stored line ends.

The description field of this dialog is declared as a multiline text box of 360 by 60 pixels, and that is nearly all it gets. `Multiline` is set to true, but there is no scroll bar, no anchoring and no say over the Enter key. A multiline box that behaves like a slightly taller single-line one is the core of the need: the field invites notes about a fitting and then makes them hard to write and to read back.

The Enter key is the sharpest part. The form sets `AcceptButton` to `buttonOK`, and a multiline `TextBox` whose `AcceptsReturn` is left at its default of false hands Enter to the accept button. So somebody who types a first line and presses Enter expecting a second one gets the dialog confirmed with half a description. Windows Forms does offer Ctrl+Enter for a line break in that state, but few people know it.

Setting `AcceptsReturn` to true cures that and creates a smaller gap: from inside the description there is then no key that confirms. Ctrl+Enter is the natural candidate, since with `AcceptsReturn` on it is no longer needed for a line break. The two keys therefore swap roles inside the description box, which anybody used to the old Ctrl+Enter will notice. The name box is single-line and is untouched in this respect, so Enter there still goes to the accept button.

For Ctrl+Enter I handle `KeyDown` on the description box, compare `KeyData` with exactly Control plus Enter, suppress the key press so that no stray character lands in the text, and call `AcceptButton.PerformClick()`. Going through the accept button matters. The click handler is what writes the texts, and the button's dialog result is what closes the window, so calling `buttonOK_Click` directly would write and leave the dialog open. An override of `ProcessCmdKey` on the form would also work, but it would catch the key everywhere, while the need exists only in this one box.

Size is the second part. The client area is 384 by 200 and the description box starts at 86 with a height of 60, so it ends at 146 and leaves 54 pixels below it, probably for the button panel. Neither text box sets an `Anchor`, so both hold to the top left corner and would not grow even in a larger window. Nothing next to the client size sets a border style either; the base class probably gives its dialogs a fixed frame. I set a sizable border here, in this form, because other dialogs built on the same base have no such need.

With anchoring, the name box follows the width and the description box follows both directions. Take a client area dragged to 600 by 400. Under the present lines the description box stays at 360 by 60 and the rest is blank. Under the new lines it becomes 576 by 260, because the window has gained 216 pixels across and 200 down. A vertical scroll bar covers text that still does not fit. I rejected simply making the box taller: any fixed height is wrong for someone, and most snapshots probably need only a line.

A sizable window also needs a lower bound, or the box can be squeezed until it vanishes. I do not want to write that bound as a number, because `MinimumSize` includes the frame, and frame width and scaling differ between machines. In `OnLoad` the form has its laid-out size, so `MinimumSize = Size` makes the initial size the smallest one without a second constant to keep in step with the client size.

Resizing on every opening would be tiresome, so the dialog remembers its last size in a static field. That lasts as long as the program runs, which is enough for somebody taking several snapshots in a row. Writing it to the user's settings would be the heavier option; it brings a stored value and the question of stale sizes after a monitor change, and nothing here calls for it yet. The program opens this form both to take a new snapshot and to edit an existing one, and both share the remembered size, since the layout is the same.

The order inside `OnLoad` is deliberate. For a modal form with `CenterParent`, the framework centres the window during the base `OnLoad`, using the size at that moment. If I restored the size afterwards, the dialog would open off centre by half the difference. So the minimum and the remembered size are applied first and `base.OnLoad(e)` comes last. It still has to be checked that the base dialog does no resizing or scaling of its own in its load step; if it does, the remembered size could drift between openings.

`OnFormClosed` records the size whichever way the dialog is closed, because the size is a matter of comfort and not part of the answer. That touches the comment at the top of the file, which says that Cancel changes nothing. It remains true of the snapshot, so I narrow the wording to that and mention the size. If the window can be maximized, its `Size` would be that of the screen, so in any state other than normal I take `RestoreBounds.Size`.

Making line breaks easy to enter raises the question of how they are shown again. The Windows edit control breaks lines at a carriage return followed by a line feed and ignores a bare line feed. Stored text can probably come back with bare line feeds, for instance after a pass through XML, which normalises line ends on reading. Take a stored description of `Armour first\nShield later`. At present it goes into the box as it is and appears as one run; with `ToEditorLines` it appears as two lines. Pairs are first reduced to a single feed and then expanded, so text that already has proper pairs is not doubled.

Converting for display must not quietly rewrite stored data. Today, pressing OK on an untouched description writes back the same text that was loaded. If the converted text were written instead, merely renaming a snapshot would alter its description. So the constructor keeps what the box showed in `_shownDescription`, and the OK handler compares. For the example above, an untouched box writes `Armour first\nShield later` again. If the user appends an exclamation mark, the box's own text is written, with a carriage return and line feed between the lines. I compare strings and do not use the `Modified` flag, because that flag ignores text set from code.

A null description deserves a word. Assigning null to `Text` gives an empty string, so OK at present writes an empty string back. `ToEditorLines` turns null into an empty string for display, and the write falls back to `string.Empty` as well, so that result stays. The name is still written exactly as typed, including an empty one, and the branch that adds a new snapshot passes both texts as before, since nothing is loaded there that could need converting.

A test should pin down the parts that are easy to break. Renaming a snapshot whose description holds a bare line feed should leave the description identical, and editing it should store the edited text. Ctrl+Enter in the description should close the dialog with OK and write once, while plain Enter should leave it open. Opening the dialog again after a resize should give the same size, and shrinking it should stop at the initial one. Existing tests that answer this dialog from the toolbar probably set the boxes and press OK, and that path does not depend on any of the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits the name and description of an existing snapshot node, or, when no node is
  * given, adds a new snapshot to the current history node. The constructor picks the mode from
- * whether a node was passed and fills the fields and caption to match. Cancel changes nothing,
- * because only the OK click handler writes.
+ * whether a node was passed and fills the fields and caption to match. Cancel changes nothing in
+ * the snapshot, because only the OK click handler writes. The dialog can be resized to make room
+ * for a long description, and its last size is kept while the program runs, however it is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,15 @@
 	{
 		#region Fields
 
+		/// <summary>Size at which the dialog was last closed; empty until then.</summary>
+		private static System.Drawing.Size _lastSize = System.Drawing.Size.Empty;
+
 		private readonly ISnapshotNode _snapshot;
+
+		/// <summary>
+		/// Description as first shown for an existing snapshot, to tell whether the user changed it.
+		/// </summary>
+		private readonly string _shownDescription;
 
 		#endregion
 
@@ -47,7 +56,8 @@
 			if (_snapshot != null)
 			{
 				textBoxName.Text = _snapshot.Name;
-				textBoxDescription.Text = _snapshot.Description;
+				textBoxDescription.Text = ToEditorLines(_snapshot.Description);
+				_shownDescription = textBoxDescription.Text;
 				Text = GuiStrings.GetString("Caption.RenameSnapshot");
 			}
 			else
@@ -59,21 +69,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives every line of a stored description the line end that a text box breaks at. A bare
+		/// line feed would otherwise not show as a line break.
+		/// </summary>
+		private static string ToEditorLines(string text)
+		{
+			return (text ?? string.Empty).Replace("\r\n", "\n").Replace("\n", "\r\n");
+		}
+
+		#region Dialog size
+
+		/// <summary>
+		/// Makes the initial size the smallest one and returns to the size at which the dialog was
+		/// last closed.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			MinimumSize = Size;
+			if (!_lastSize.IsEmpty)
+			{
+				Size = _lastSize;
+			}
+			// The base call comes last, because it centres the dialog on its parent and needs the
+			// final size for that.
+			base.OnLoad(e);
+		}
+
+		/// <summary>Remembers the size for the next time the dialog is opened.</summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A maximized dialog is remembered at the size it would be restored to.
+			_lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+			base.OnFormClosed(e);
+		}
+
+		#endregion
+
 		#region Event handlers
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// The texts are written exactly as typed, including empty ones.
+			// The texts are written exactly as typed, including empty ones. A description that was
+			// not changed keeps the line ends it was stored with.
 			if (_snapshot != null)
 			{
 				_snapshot.Name = textBoxName.Text;
-				_snapshot.Description = textBoxDescription.Text;
+				_snapshot.Description = textBoxDescription.Text == _shownDescription
+					? _snapshot.Description ?? string.Empty
+					: textBoxDescription.Text;
 			}
 			else
 			{
 				// The snapshot goes to the history node held by CommonData, with name and
 				// description exactly as typed.
 				CommonData.HistoryNode.AddSnapshot(textBoxName.Text, textBoxDescription.Text);
+			}
+		}
+
+		private void textBoxDescription_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter starts a new line in the description, so Ctrl+Enter confirms the dialog from
+			// there. It goes through the button, which both writes the texts and closes the dialog.
+			if (e.KeyData == (Keys.Control | Keys.Enter))
+			{
+				e.SuppressKeyPress = true;
+				AcceptButton.PerformClick();
 			}
 		}
 
@@ -105,6 +166,7 @@
 			//
 			// textBoxName
 			//
+			this.textBoxName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.textBoxName.Location = new System.Drawing.Point(12, 34);
 			this.textBoxName.Name = "textBoxName";
 			this.textBoxName.Size = new System.Drawing.Size(360, 20);
@@ -119,7 +181,12 @@
 			// textBoxDescription
 			//
 			this.textBoxDescription.Location = new System.Drawing.Point(12, 86);
+			this.textBoxDescription.AcceptsReturn = true;
+			this.textBoxDescription.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+				| AnchorStyles.Left | AnchorStyles.Right;
 			this.textBoxDescription.Multiline = true;
+			this.textBoxDescription.ScrollBars = ScrollBars.Vertical;
+			this.textBoxDescription.KeyDown += new KeyEventHandler(this.textBoxDescription_KeyDown);
 			this.textBoxDescription.Name = "textBoxDescription";
 			this.textBoxDescription.Size = new System.Drawing.Size(360, 60);
 			//
@@ -127,6 +194,7 @@
 			//
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
 			this.ClientSize = new System.Drawing.Size(384, 200);
 			this.Controls.Add(this.labelName);
 			this.Controls.Add(this.textBoxName);
